The fluent split API stops at the single split. Adding a split hands back the invoice line, but cost center, second cost center, account and booking code can only be set or cleared on one split at a time. Anyone who wants the same account on all splits of a line has to repeat it in every customizer or write a loop.

Let callers set or clear each of these four fields for all splits of a line within the same chain, optionally filling only splits that have no value yet. Lines without splits stay as they are, and existing calls keep their results.

The starting point is a mismatch in the chain. AddNewNormalizedSplit returns the NormalizedInvoiceLine, so calls to it can follow one another, and a line with three splits can be built in one expression. The setters and clearers for the four assignment fields, however, take a NormalizedSplit and return a NormalizedSplit. Once the chain is back at the line, none of them apply any more.

The only way to use them inside the chain today is the customizer, which runs on one split just before that split is added to line.Splits. That suits values that differ between splits. It is awkward for values that are the same everywhere, because the same id and name must then be repeated in each lambda, or the chain has to be broken for a handwritten loop that also has to consider that Splits may be null. The `??=` in AddNewNormalizedSplit shows that null is a normal state for a line without splits.

A typical case is an invoice line divided over several cost centers but posted to one account. The cost center belongs in the customizer, because it is what tells the splits apart. The account is a property of the whole division, and the code that builds the line should be able to say so once, at the end.

So I want a line-level counterpart for each of the eight existing split-level methods: four that set and four that clear. Each takes the line, goes over its splits, and returns the line so that the chain continues. I name them after the existing methods with OnSplits at the end, for example SetAccountOnSplits and ClearAccountOnSplits.

I considered plain overloads with the same names but a line as receiver. I decide against that, because line.SetAccount reads as if the line itself carried an account, while what changes is each of its splits. The suffix makes the target plain at the call site. It also lowers the chance of clashing with a line-level helper of the same name elsewhere in the program, which still has to be checked for the new names as well.

Another option is a single public method that runs any action over the splits. It would be smaller, but every caller would be back to writing a lambda, and filling only the gaps would need a handwritten null check for the right field each time. I keep that general loop as a private helper, ApplyToSplits, and let the eight named methods sit on top of it. The public surface then mirrors what a user of the split-level methods already knows, and the loop and the null handling exist once.

Filling gaps deserves direct support, because mixed cases are likely: one split gets its own account in the customizer and the rest should take the common one. The four set methods therefore get an optional keepExisting parameter, false by default. With false, every split is overwritten, which matches what the split-level setters do to a single split. With true, only splits whose field is null are touched. Null is the right test, since null is exactly what the clearers assign.

There is one subtle point in that test. SetCostCenter builds an IdWithOptionalName from whatever it receives, and its comment says that empty ids are kept. A split whose cost center was set with an empty id therefore has a value and counts as existing, so keepExisting leaves it alone. I prefer that to treating an empty id as missing, because it would introduce a second notion of emptiness that the split-level methods do not have. Someone who wants to replace such entries can leave keepExisting off or clear the field first.

The new methods call the split-level setters for each split and do not assign the fields themselves. That keeps one place responsible for how a value is built, and if a setter ever starts trimming or checking, the line-level method follows. It also means each split receives its own IdWithOptionalName from its own constructor call. Sharing a single instance between splits would save nothing worth having and would be risky if that type turns out to be mutable.

Take a line with three splits, where the first customizer sets account "4400" and the other two splits have no account. Today, giving the remaining two account "4980" means adding the same SetAccount call to both of their customizers. With the new methods, ending the chain with SetAccountOnSplits("4980", keepExisting: true) leaves "4400" on the first split and gives "4980" to the second and third. The same call without keepExisting gives "4980" to all three. ClearAccountOnSplits afterwards leaves all three with a null account.

The second example is a line whose Splits is null. A caller's own loop over it would throw unless guarded. ApplyToSplits checks for null, does nothing and returns the same line, and Splits is still null afterwards. I do not want it to create a 100 % split just to have somewhere to put the account: that would change the content of the invoice as a side effect of a setter. An empty list behaves the same way, since the loop simply has nothing to visit.

Nothing changes for existing callers. AddNewNormalizedSplit and the split-level methods keep their signatures and bodies, and the new names are purely additional. The new methods touch only the one field they are named after, so net value, gross value and percentage of a split are unaffected, and no recalculation is needed after using them. They also act only on the splits present at the moment of the call: a split added later in the chain does not inherit the value. That is the natural reading of a fluent chain. The description of the customizer parameter is empty today, so I use it to point from the per-split way to the per-line way.

A test should pin down, for each of the four fields, that the set method reaches every split and leaves the other three fields alone, because the likeliest mistake among eight similar methods is a mixed-up field, CostCenter and CostCenter2 above all. With keepExisting it should check one split that has a value and one that has none, so that both a wrong field in the condition and an inverted condition show up. Further cases are a null Splits that remains null, the returned object being the same line, an empty id counting as existing, and a split added after the call staying without the value.

@@ -12,7 +12,7 @@
   /// <param name="line"></param>
   /// <param name="groupName">Kostenstelle, Kontonummer, bzw. nicht anwendbar</param>
   /// <param name="percentOfValue">Prozentanteil am Wert der Position</param>
-  /// <param name="customizer"></param>
+  /// <param name="customizer">Changes this one split before it is added; for the same value on all splits use the ...OnSplits methods on the line</param>
   /// <returns></returns>
   public static NormalizedInvoiceLine AddNewNormalizedSplit(this NormalizedInvoiceLine line, string groupName, double percentOfValue, Action<NormalizedSplit> customizer = null)
   {
@@ -31,6 +31,19 @@
     return line;
   }
 
+  private static NormalizedInvoiceLine ApplyToSplits(this NormalizedInvoiceLine line, Action<NormalizedSplit> change, Func<NormalizedSplit, bool> condition = null)
+  {
+    // A line without splits is left as it is, no split is created for it.
+    if (line.Splits != null) {
+      foreach (var split in line.Splits) {
+        if (condition == null || condition(split)) {
+          change(split);
+        }
+      }
+    }
+    return line;
+  }
+
   /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
@@ -46,6 +59,19 @@
   }
 
   /// <summary>
+  /// Sets the cost center on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <param name="id"></param>
+  /// <param name="optionalName"></param>
+  /// <param name="keepExisting">true: only fill splits whose cost center is null</param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine SetCostCenterOnSplits(this NormalizedInvoiceLine line, string id, string optionalName = null, bool keepExisting = false)
+  {
+    return line.ApplyToSplits(split => split.SetCostCenter(id, optionalName), split => !keepExisting || split.CostCenter == null);
+  }
+
+  /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
   /// <param name="split"></param>
@@ -59,6 +85,19 @@
   }
 
   /// <summary>
+  /// Sets the second cost center on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <param name="id"></param>
+  /// <param name="optionalName"></param>
+  /// <param name="keepExisting">true: only fill splits whose second cost center is null</param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine SetCostCenter2OnSplits(this NormalizedInvoiceLine line, string id, string optionalName = null, bool keepExisting = false)
+  {
+    return line.ApplyToSplits(split => split.SetCostCenter2(id, optionalName), split => !keepExisting || split.CostCenter2 == null);
+  }
+
+  /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
   /// <param name="split"></param>
@@ -72,6 +111,19 @@
   }
 
   /// <summary>
+  /// Sets the account on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <param name="id"></param>
+  /// <param name="optionalName"></param>
+  /// <param name="keepExisting">true: only fill splits whose account is null</param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine SetAccountOnSplits(this NormalizedInvoiceLine line, string id, string optionalName = null, bool keepExisting = false)
+  {
+    return line.ApplyToSplits(split => split.SetAccount(id, optionalName), split => !keepExisting || split.Account == null);
+  }
+
+  /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
   /// <param name="split"></param>
@@ -85,6 +137,19 @@
   }
 
   /// <summary>
+  /// Sets the booking code on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <param name="id"></param>
+  /// <param name="optionalName"></param>
+  /// <param name="keepExisting">true: only fill splits whose booking code is null</param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine SetBookingCodeOnSplits(this NormalizedInvoiceLine line, string id, string optionalName = null, bool keepExisting = false)
+  {
+    return line.ApplyToSplits(split => split.SetBookingCode(id, optionalName), split => !keepExisting || split.BookingCode == null);
+  }
+
+  /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
   /// <param name="split"></param>
@@ -96,6 +161,16 @@
   }
 
   /// <summary>
+  /// Clears the account on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine ClearAccountOnSplits(this NormalizedInvoiceLine line)
+  {
+    return line.ApplyToSplits(split => split.ClearAccount());
+  }
+
+  /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
   /// <param name="split"></param>
@@ -107,6 +182,16 @@
   }
 
   /// <summary>
+  /// Clears the booking code on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine ClearBookingCodeOnSplits(this NormalizedInvoiceLine line)
+  {
+    return line.ApplyToSplits(split => split.ClearBookingCode());
+  }
+
+  /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
   /// <param name="split"></param>
@@ -118,6 +203,16 @@
   }
 
   /// <summary>
+  /// Clears the cost center on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine ClearCostCenterOnSplits(this NormalizedInvoiceLine line)
+  {
+    return line.ApplyToSplits(split => split.ClearCostCenter());
+  }
+
+  /// <summary>
   /// Setter function to inline in fluent API
   /// </summary>
   /// <param name="split"></param>
@@ -126,6 +221,16 @@
   {
     split.CostCenter2 = null;
     return split;
+  }
+
+  /// <summary>
+  /// Clears the second cost center on all current splits of the line
+  /// </summary>
+  /// <param name="line"></param>
+  /// <returns></returns>
+  public static NormalizedInvoiceLine ClearCostCenter2OnSplits(this NormalizedInvoiceLine line)
+  {
+    return line.ApplyToSplits(split => split.ClearCostCenter2());
   }
 
   /// <summary>
